The code that turns the installed IE version into an emulation mode says the same thing more than once. The mode mapping spells out four switch cases that all follow one rule, "version times 1000". The registry lookup nests a second null check to fall back from svcVersion to Version. Both should read as what they are, with exactly the same results, so later changes touch one rule instead of four cases.

GeoEmulationModee starts with mode set to 11000 and then runs a switch over browserVersion. Cases 7, 8, 9 and 10 each assign 7000, 8000, 9000 or 10000, and each carries its own comment and break. The default case leaves 11000. The doc comment above the method already states the real rule: versions 7 to 10 map to the version times 1000, and any other value gives 11000. The switch hides that rule behind four copies of one pattern, and a reader has to check each case to confirm none of them breaks it. GetBrowserVersion has a smaller version of the same awkwardness. It reads svcVersion, and if that is null it opens a nested block to read Version, then checks for null a second time inside the block before throwing.

For the mapping I will replace the switch with a single range test. When browserVersion is between 7 and 10 inclusive, the method returns browserVersion times 1000 cast to uint; otherwise it returns 11000. I considered a lookup array indexed by version, but it needs its own bounds handling and reads no better than one comparison. Keeping a switch with merged case labels would still need the multiplication or four literals, so it gains nothing. The per-case comments mostly repeat the number they sit next to. I will fold their one useful fact, that 7000 is the default for applications hosting the WebBrowser Control, into a single comment above the test. The method's summary stays accurate as written.

For the lookup, the null-coalescing operator expresses "svcVersion, else Version" directly. A single null check then throws the same ApplicationException with the same message. Version is still read only when svcVersion is null, so the order of registry reads does not change. Nothing changes when the key itself is missing: key.GetValue still runs on whatever OpenSubKey returned, as it does now. The parse and the check that rejects versions below 7 sit after this block and are untouched.

Some examples. svcVersion "11.0.9600" parses to 11. The old switch falls to default and gives 11000, and the new test fails the upper bound and also returns 11000. A Version value of "9.0.8112" with no svcVersion parses to 9. Before, case 9 gives 9000; after, 9 is in range and 9 times 1000 is 9000. An input of 6 or 0 cannot reach the method through GetBrowserVersion, but if it did, both forms return 11000. 7 and 10, the bounds, give 7000 and 10000 in both.

The mapping is private and its signature stays the same. The only caller chain is SetWebBrowserFeatures fed by GetBrowserVersion from the main window, and it sees identical values. A test worth pinning down would cover versions 6, 7, 10, 11 and 12 through the public setter path, expecting 11000, 7000, 10000, 11000 and 11000. It would also check that a key with only Version set still resolves, and that one with neither value still throws the "required" exception.

@@ -124,13 +124,9 @@
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer",
                 RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.QueryValues))
             {
-                object version = key.GetValue("svcVersion");
+                object version = key.GetValue("svcVersion") ?? key.GetValue("Version");
                 if (null == version)
-                {
-                    version = key.GetValue("Version");
-                    if (null == version)
-                        throw new ApplicationException("Microsoft Internet Explorer is required!");
-                }
+                    throw new ApplicationException("Microsoft Internet Explorer is required!");
                 int.TryParse(version.ToString().Split('.')[0], out bVersion);
             }
 
@@ -150,30 +146,13 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static uint GeoEmulationModee(int browserVersion)
         {
-            uint mode = 11000; // use IE11 Standard Mode.  
-            switch (browserVersion)
+            // Versions 7 to 10 use their own Standard Mode (7000 is the default for applications
+            // hosting the WebBrowser Control); anything else, including 11 and above, uses IE11 Standard Mode.
+            if (browserVersion >= 7 && browserVersion <= 10)
             {
-                case 7:
-                    mode = 7000;
-                    // use IE7 Standard Mode. Default value for applications hosting the WebBrowser Control.  
-                    break;
-                case 8:
-                    mode = 8000;
-                    // use IE8 Standard Mode  
-                    break;
-                case 9:
-                    mode = 9000;
-                    // use IE9 Standard Mode. Webpages containing standards-based !DOCTYPE directives are displayed in IE9 mode.  
-                    break;
-                case 10:
-                    mode = 10000;
-                    // use IE10 Standard Mode. Webpages containing standards-based !DOCTYPE directives are displayed in IE10 Standards mode. Default value for Internet Explorer 10.  
-                    break;
-                default:
-                    // use IE11 Standard Mode.  
-                    break;
+                return (uint)(browserVersion * 1000);
             }
-            return mode;
+            return 11000;
         }
     }
 }
